When a segment or weight variable names a filter that has been removed or renamed, the form blanks that filter cell without a word. The row keeps its value, passes the checks, and the category vanishes from the variable on OK. A value typed without any filter disappears the same way.

No category should be lost silently. Opening the form or managing filters should tell the user which filters are gone, and a name should return if its filter does. OK and the verify button should refuse a value without a filter. Choosing the blank filter should not fill in a value.

The form lets a category fall out of a variable without anyone deciding that it should. Two pieces of behaviour combine to do it. RefreshComboFilters blanks any filter cell whose name is absent from the current list, and Verify accepts a row that holds a value but no filter. The existing comments say as much: such a row is not caught, and MakeVariable ignores it later.

Take a segment with North at 1 and South at 2, where South no longer exists. After the refresh, row 0 still reads North and 1, while row 1 has an empty filter and the value 2. In Verify, row 1 fails the first test because strFilter is empty, fails the blank-row test because the value is not, and fails the last test too, so nothing happens to it. North has already set bAtLeast1Filter, so the check succeeds and the variable is built with one category instead of two.

That matters because the result is used straight away. The data management code takes Variable from this form and adds it to the data as a segment variable, so a dropped category probably shows up only as respondents with no segment, far from the dialog that caused it. A renamed filter is the most likely trigger, since the user has deleted nothing from their own point of view.

The core of the remedy is in Verify: once a completely blank row has been skipped, a row with no filter has to contain a value, and that is now a refusal. The active cell moves to column 0 of that row, mirroring how a missing value moves to column 1. For the example, OK stops on row 1 and says that filter 'South' is no longer available. Because the verify button runs the same check, it refuses too.

To name South at that point, the form has to remember it after the cell is blanked. I could leave the dead name in the cell, but then the combo would hold text that is not among its items, and Verify would need the filter list as well to tell good names from bad. A separate dictionary keyed by row number is the other obvious choice, but row numbers shift when the user deletes rows. I keep the name in the filter cell's Tag, so it belongs to the cell rather than to an index.

The same helper writes a note on the cell, so the reason for the blank can be read in the grid without pressing OK. SetLostFilter handles both directions: a name sets tag and note, null removes both. Keeping them in one method means the note cannot claim something the tag has forgotten.

Remembering the name also makes recovery cheap. If the user removes South in the filter editor, returns, and then recreates it, the next refresh finds an empty filter cell, a value and a remembered name that the list contains again, and puts South back. The comparison stays case-insensitive, as it is for names still in the cells. A row whose value has been cleared is not restored, because clearing the value is how the user gives the category up; the refresh just forgets the name.

Refusing at OK is sufficient to protect the data, but it is late. I also want a message when the loss happens. After the filter editor closes with OK, ReportLostFilters gathers every row with a value, no filter and a remembered name, lists them with their values, and selects the first one's filter cell. When nothing is waiting it returns without showing anything, so the ordinary path is as quiet as before.

Opening an existing variable needs the same report, but Load is a poor place for a message box because the form is not on screen yet. Overriding OnShown lets the message appear over the filled grid. A new variable goes through the refresh with false, so it has no remembered names and shows no message.

The stricter check has a side effect in fpSegment_ComboSelChange. Today any choice on an empty segment row fills in the one-based position, and that includes the blank entry. Choosing blank on row 4 writes 5 beside an empty filter, which used to be harmless and would now make OK fail over a value the user never typed. The blank entry is always first in Items, so I return early when the combo's selected index is 0. Choosing a real filter on row 4 still gives 5, and an existing value is still kept.

A choice in the combo also drops the remembered name, since the user has now settled what the cell should be. Pressing Delete over the filter column does likewise. If the user picks North, gets the automatic 1 and then goes back to blank, the 1 stays and OK asks for a filter or a cleared value. I considered wiping the number there, but the form cannot reliably tell its own 1 from one the user wants, and a question is better than a guess.

One visible difference deserves stating. A grid holding only values used to fall through to the message that at least 1 filter is needed; it now stops earlier at the first such row with the more specific text. A grid of blanks still reaches the old message, and the comment above that test has to say so. The missing-value and duplicate-name messages keep their wording, and the new messages use the form's own title as caption.

Two grid behaviours still have to be checked by hand: that tags and notes travel with their rows when earlier rows are deleted, and what cut and paste do with them. Neither can reopen the silent loss, because the refusal in Verify depends only on the filter and value texts. A stray tag could at worst make a message name an old filter, or make a refresh put that old name into a row that has a value but no filter.

Tests should pin the South example: after a refresh without South the cell is empty, the value is still 2 and the remembered name is South; after a refresh that includes it again the cell reads South and the memory is gone. A further case should clear the value before the second refresh and expect the row to stay blank. Verify's refusals open a message box, so those cases probably need a person or UI automation, covering a value alone, a lost filter, and the blank choice on an empty segment row.

@@ -5,7 +5,9 @@
  * the grid and fills the filter combo from FilterManager. OK runs Verify, then MakeVariable builds
  * a new SegmentVariable that is stored in Variable, and the dialog closes with OK. The verify
  * button builds the same object without storing it and checks it against the project. Manage
- * Filters may replace FilterManager, after which grid cells naming removed filters are cleared.
+ * Filters may replace FilterManager, after which grid cells naming removed filters are cleared. The
+ * lost name stays on the cell as a note: it is reported to the user, Verify refuses the row until it
+ * is settled, and the name is put back if a later filter list has it again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,7 @@
                 string strFilterValue = this.fpSegment_Sheet.GetCellValue(i, 1, bTrim: true);
 
                 // A filter without a value is an error and moves the active cell to that row's
-                // value column; a value without a filter is not caught here and the row is later
-                // ignored by MakeVariable.
+                // value column; a value without a filter is refused further down.
                 if (strFilter.Length > 0 && strFilterValue.Length == 0)
                 {
                     bAtLeast1Filter = true;
@@ -150,7 +151,23 @@
                     continue;
                 }
 
-                if (strFilter.Length > 0)
+                // MakeVariable leaves out a value without a filter, so it is refused here and the
+                // filter cell is selected. A filter that the list has lost is named.
+                if (strFilter.Length == 0)
+                {
+                    string strLostFilter = this.GetLostFilter(i);
+                    string strMessage = "Filter not specified. Choose a filter, or clear the value to remove the category.";
+                    if (strLostFilter.Length > 0)
+                    {
+                        strMessage = string.Format("Filter '{0}' is no longer available. Choose another filter, or clear the value to remove the category.", strLostFilter);
+                    }
+
+                    this.fpSegment_Sheet.ActiveRowIndex = i;
+                    this.fpSegment_Sheet.ActiveColumnIndex = 0;
+                    MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                else
                 {
                     bAtLeast1Filter = true;
                     // Add returns false on a repeat, which selects the repeated filter cell and
@@ -165,8 +182,8 @@
                 }
             }
 
-            // Only rows with a filter name set the flag, so a grid holding only values or only
-            // blanks fails here.
+            // Only rows with a filter name set the flag, and a value on its own has already been
+            // refused, so a grid holding only blanks fails here.
             if (!bAtLeast1Filter)
             {
                 MessageBox.Show(string.Format("{0} variables must have at least 1 filter.", this.IsWeight ? "Weight" : "Segment"), "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -232,6 +249,74 @@
             return obj;
         }
 
+        /// <summary>
+        /// Remembers on a row's filter cell the name it held before the filter list lost it, and
+        /// shows it to the user as a note; null forgets the name and removes the note.
+        /// </summary>
+        private void SetLostFilter(int iRow, string strFilter)
+        {
+            var cell = this.fpSegment_Sheet.Cells[iRow, 0];
+            cell.Tag = strFilter;
+            cell.Note = strFilter == null ? null : string.Format("Filter '{0}' is no longer available.", strFilter);
+        }
+
+        /// <summary>
+        /// Returns the name remembered by SetLostFilter, or an empty string when there is none.
+        /// </summary>
+        private string GetLostFilter(int iRow)
+        {
+            return this.fpSegment_Sheet.Cells[iRow, 0].Tag as string ?? "";
+        }
+
+        /// <summary>
+        /// Lists the categories that still have a value but whose filter is gone, and selects the
+        /// first of them. Shows nothing when there are none.
+        /// </summary>
+        private void ReportLostFilters()
+        {
+            List<string> listLost = new List<string>();
+
+            for (int i = 0; i < this.fpSegment_Sheet.RowCount; i++)
+            {
+                string strLostFilter = this.GetLostFilter(i);
+                string strValue = this.fpSegment_Sheet.GetCellValue(i, 1, bTrim: true);
+
+                // Rows that were given another filter or had their value cleared are settled.
+                if (strLostFilter.Length == 0 || strValue.Length == 0 || this.fpSegment_Sheet.GetCellValue(i, 0, bTrim: true).Length > 0)
+                {
+                    continue;
+                }
+
+                if (listLost.Count == 0)
+                {
+                    this.fpSegment_Sheet.ActiveRowIndex = i;
+                    this.fpSegment_Sheet.ActiveColumnIndex = 0;
+                }
+
+                listLost.Add(string.Format("{0} (value {1})", strLostFilter, strValue));
+            }
+
+            if (listLost.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, string.Format("These filters are no longer available:{0}{0}{1}{0}{0}Choose another filter for each category, or clear its value to remove it.", Environment.NewLine, string.Join(Environment.NewLine, listLost)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports filters found missing by Load, once the filled grid is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.ReportLostFilters();
+        }
+
+        /// <summary>
+        /// Fills the filter combo from FilterManager and, when asked, brings the filter cells in
+        /// line with the new list.
+        /// </summary>
         private void RefreshComboFilters(bool bRefreshRowData)
         {
             // A blank entry is placed first in both Items and ItemData so a row's filter can be
@@ -243,16 +328,45 @@
             cbo.ItemData = new string[]{""}.Concat(listFilters).ToArray();
 
             // Filter cells naming a filter no longer in the list (compared case-insensitively) are
-            // blanked; their values stay but are then skipped by Verify and MakeVariable.
+            // blanked; their values stay, and the lost name is remembered so that it can be
+            // reported and put back.
             if (bRefreshRowData)
             {
                 HashSet<string> hashFilters = new HashSet<string>(listFilters, StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < this.fpSegment_Sheet.RowCount; i++)
                 {
-                    if (!hashFilters.Contains(this.fpSegment_Sheet.GetCellValue(i, 0, bTrim: true)))
-                    {
-                        this.fpSegment_Sheet.SetValue(i, 0, "");
+                    string strFilter = this.fpSegment_Sheet.GetCellValue(i, 0, bTrim: true);
+                    if (strFilter.Length > 0)
+                    {
+                        if (hashFilters.Contains(strFilter))
+                        {
+                            this.SetLostFilter(i, null);
+                        }
+                        else
+                        {
+                            this.fpSegment_Sheet.SetValue(i, 0, "");
+                            this.SetLostFilter(i, strFilter);
+                        }
+                        continue;
+                    }
+
+                    string strLostFilter = this.GetLostFilter(i);
+                    if (strLostFilter.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (this.fpSegment_Sheet.GetCellValue(i, 1, bTrim: true).Length == 0)
+                    {
+                        // Without a value there is no category left to restore.
+                        this.SetLostFilter(i, null);
+                    }
+                    else if (hashFilters.Contains(strLostFilter))
+                    {
+                        // The filter is back in the list, so the category gets its name back.
+                        this.fpSegment_Sheet.SetValue(i, 0, strLostFilter);
+                        this.SetLostFilter(i, null);
                     }
                 }
             }
@@ -314,7 +428,7 @@
                 }
 
                 // Runs after the grid is filled so categories whose filters were removed since the
-                // variable was saved lose their filter name.
+                // variable was saved lose their filter name; OnShown then tells the user which.
                 this.RefreshComboFilters(true);
             }
 
@@ -384,8 +498,10 @@
                 }
 
                 this.FilterManager = projectClone.FilterManager;
-                // Passing true clears grid cells that name filters the editor deleted or renamed.
+                // Passing true clears grid cells that name filters the editor deleted or renamed,
+                // and puts back names lost earlier that the new list has again.
                 this.RefreshComboFilters(true);
+                this.ReportLostFilters();
             }
         }
 
@@ -410,6 +526,11 @@
                         for (int c = 0; c < iColumnCount; c++)
                         {
                             this.fpSegment_Sheet.SetValue(r + iRow, c + iColumn, null);
+                            // Blanking a filter cell by hand also gives up the name it had lost.
+                            if (c + iColumn == 0)
+                            {
+                                this.SetLostFilter(r + iRow, null);
+                            }
                         }
                     }
                 }
@@ -483,6 +604,16 @@
 
         private void fpSegment_ComboSelChange(object sender, EditorNotifyEventArgs e)
         {
+            // Any choice, blank included, settles what the cell should hold.
+            this.SetLostFilter(e.Row, null);
+
+            // The blank entry is always first. Choosing it must not fill in a value, because
+            // Verify refuses a value without a filter.
+            if (e.EditingControl is FarPoint.Win.FpCombo combo && combo.SelectedIndex == 0)
+            {
+                return;
+            }
+
             // For segments only, picking a filter on a row with no value fills in the row's
             // one-based position: row 0 gets 1, row 4 gets 5. An existing value is kept.
             if (!this.IsWeight && this.fpSegment_Sheet.Cells[e.Row, 1].Value == null)
